When a sculpt request fills in its feature data, an affected component that has no feature transaction, or whose bodies yield no feature faces, is passed over without a trace. Code that owns the request cannot tell which components received a sculpt feature and which did not, so it has nothing on which to base a message or a follow-up step. After feature data has been populated, the request should be able to say whether a given component received a sculpt feature, and list the affected components that did not. Which features get created must stay the same.

PopulateFeatureData walks the keys of mgcAffectedComponentBodyIds and tries to give each component a sculpt feature. There are two ways for a component to end up without one. If mgcFreewayFeatureTransactions holds no entry for it, it is skipped before any feature is created. If featureFaceIds is null or empty once the faces have been looked up, the new feature is dropped instead of added. Both are sensible outcomes, but the method returns void and keeps no note of either, so the information is lost when the loop moves on.

That matters because a sculpt can touch several components at once. The sculpt command sets join, cut and new-component options on the request and gives it a target component path, so it knows what it asked for. It has no way to learn from the request that one of the affected components came out without a feature. It could probably inspect each component's features afterwards, but it would then have to guess which one belongs to this request. The loop already knows the answer, so the loop should remember it.

I want a small map from FreewayComponent to bool, named mSculptFeatureAdded, created in the constructor next to the other initial values. At the top of each iteration the component goes in as false, and it turns true only after AddFeature and SetFeatureAdded have both returned. Writing the pessimistic value first means neither skip path needs its own bookkeeping, and a further skip added to the loop body later would be covered too. If one of the calls throws part way through, the component also stays false, which is the honest answer, since its feature was not fully recorded.

The obvious alternative is a plain list of skipped components, appended to just before each skip. It would work, but it needs the same line in two places and cannot separate a component that succeeded from one that was never affected. Changing the return type of PopulateFeatureData is out, because it is an override. Returning the feature objects themselves is more than the need calls for: the question is whether a component got a feature, and a bool answers that without the request holding on to features it has already handed over.

Two public members read the map. IsSculptFeatureAdded answers for one component and gives false when the component is unknown, so a caller does not have to check first. GetComponentsWithoutFeature collects the keys whose value is false into a new list, so a caller may sort or trim the result without disturbing the request. The difference between the two is worth stating in their comments: a component that was never affected gets false from the first but does not appear in the second.

Take three affected components: A has a transaction and three feature faces, B has a transaction but no faces, and C has no transaction. Under the present lines A gets its feature, B's is dropped, C is skipped, and nothing afterwards tells them apart. Under the new lines the features come out the same, while the map holds true for A and false for B and C. IsSculptFeatureAdded gives true for A and false for the other two, and GetComponentsWithoutFeature returns a list with exactly B and C.

The map has to be cleared at the start of PopulateFeatureData, otherwise a second run could still report components from the first that are no longer affected. Before any run both members give the empty answer: false, and a list with no entries. The map is separate from the dictionary being enumerated, so writing to it inside the loop is safe. The order of AddFeature and SetFeatureAdded stays as it is, as does the condition that drops a feature with no faces.

A test should pin the three-component case above, then a second run with B no longer among the affected components, after which B must be gone from the list. It should also check the answers before the first run, and that changing the returned list leaves the next call's result intact. The callers' existing calls are unaffected, because the two members are purely additional.

@@ -43,6 +43,12 @@
 
 		private FreewayOccurrencePath mTargetComponent;
 
+		/// <summary>
+		/// Outcome of the last PopulateFeatureData run: true for an affected component that received
+		/// a sculpt feature, false for one that was passed over.
+		/// </summary>
+		private Dictionary<FreewayComponent, bool> mSculptFeatureAdded;
+
 		public FISculptRequest(FreewayDocument gcDocument, FreewayComponent gcComponent, [MarshalAs(UnmanagedType.U1)] bool bForPreview)
 			: base(gcDocument, gcComponent, bForPreview)
 		{
@@ -57,6 +63,7 @@
 			this.mBooleanOption = FISculptBooleanOption.eNone;
 			this.mCellsSelected = null;
 			this.mTargetComponent = null;
+			this.mSculptFeatureAdded = new Dictionary<FreewayComponent, bool>();
 		}
 
 		[HandleProcessCorruptedStateExceptions]
@@ -152,8 +159,12 @@
 
 		public override void PopulateFeatureData()
 		{
+			// Only the outcome of the latest run is kept.
+			this.mSculptFeatureAdded.Clear();
 			foreach (FreewayComponent current in this.mgcAffectedComponentBodyIds.Keys)
 			{
+				// Stays false unless the end of the loop body is reached.
+				this.mSculptFeatureAdded[current] = false;
 				FIFreewayFeatureTransaction featureTransaction = null;
 				// Components with no feature transaction are skipped before any feature is
 				// created.
@@ -170,7 +181,8 @@
 					FIFeatureUtil.PopulateFeatureFaces(bodyIds, freewaySculptFeature, ref featureFaceIds);
 				}
 				// A feature with no faces, for example when the component has no body ids and
-				// featureFaceIds stays null, is dropped instead of added.
+				// featureFaceIds stays null, is dropped instead of added. Its component is then
+				// reported by GetComponentsWithoutFeature.
 				if (featureFaceIds == null || featureFaceIds.Count <= 0)
 				{
 					continue;
@@ -178,6 +190,7 @@
 				current.AddFeature(freewaySculptFeature);
 				// The transaction records the feature only after the component has it.
 				featureTransaction.SetFeatureAdded(freewaySculptFeature);
+				this.mSculptFeatureAdded[current] = true;
 			}
 		}
 
@@ -188,6 +201,34 @@
 			base.PostExecute(ref status);
 		}
 
+		/// <summary>
+		/// Tells whether the last PopulateFeatureData run gave the component a sculpt feature.
+		/// Components that were not affected count as having none.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool IsSculptFeatureAdded(FreewayComponent component)
+		{
+			bool added;
+			return this.mSculptFeatureAdded.TryGetValue(component, out added) && added;
+		}
+
+		/// <summary>
+		/// Lists the affected components that the last PopulateFeatureData run left without a
+		/// sculpt feature. The list is a new one on each call and is empty before the first run.
+		/// </summary>
+		public List<FreewayComponent> GetComponentsWithoutFeature()
+		{
+			List<FreewayComponent> result = new List<FreewayComponent>();
+			foreach (KeyValuePair<FreewayComponent, bool> entry in this.mSculptFeatureAdded)
+			{
+				if (!entry.Value)
+				{
+					result.Add(entry.Key);
+				}
+			}
+			return result;
+		}
+
 		public void SetTargetComponentPath(FreewayOccurrencePath obj)
 		{
 			this.mTargetComponent = obj;
